Gap descriptions accept an empty gap title or gap range title, since only null is ruled out, but give callers no help with one. Whoever shows the text either prints a blank label or has to write its own check. Callers should be able to ask whether each title really has something to show, with whitespace alone counting as nothing. They should also be able to get text fit for display for each title, using the other title when the wanted one is blank. The stored titles, the existing getters and equality must stay exactly as they are.

The class carries two display strings next to the nested description, and the comment on gapTitle says outright that it is non-null but may be empty, because only null is checked. So a blank title is a legal state. The getter for the range title simply returns the field, which means a blank value goes straight to whoever draws the label. The type permits the case and then leaves it to every reader to notice it.

Take a description whose gap title is "Gap" and whose gap range title is empty. Today getGapRangeTitle returns the empty string, and a caller that prints it shows nothing, although a usable title sits in the same object. With the new members, hasGapRangeTitle returns false, getGapRangeTitleToShow returns "Gap", and getGapRangeTitle still returns the empty string. hasGapTitle is true, and getGapTitleToShow gives "Gap" as well.

One way out would be to refuse blank titles when an instance is built. I don't want that: the comment presents the empty string as allowed, and callers probably rely on it, so a new exception would break code that is right today. Another way would be to put the substitution into the existing getters. That is worse, because the accessors would then no longer report what was stored, and a caller that copies a title into another record would silently copy the wrong one. Separate members leave the stored values alone and make the substitution something the caller asks for.

I also want the two questions kept apart. Some callers will want to leave a label out altogether when there is no title, and for them a boolean is the right answer. Others need some text in any case, and for them the fallback is right. Offering only the fallback would hide from the first group that the title is blank; offering only the boolean would leave the second group writing the same conditional each time. The fallback works in both directions, because nothing in the fields marks one title as the main one.

What counts as blank needs a decision. A title of two spaces looks the same on screen as an empty one, so I test the trimmed length rather than the raw length. The trimming serves the test only: a title such as " Gap " has text and comes back with its spaces intact. The helper dereferences its argument without a null check, which is sound because the field comment promises a non-null value, and I would rather not suggest that null is a supported state here.

The remaining case is when both titles are blank. Then there is nothing better to offer, so the preferred title comes back as stored. With a gap title of two spaces and an empty range title, getGapTitleToShow returns the two spaces and getGapRangeTitleToShow returns the empty string, the same values the fields hold. I prefer that to inventing a default label, since this class has no basis for choosing wording or language, and a caller that cares can ask the two boolean questions first.

Equality must not follow the displayed text. The range title comparison works on string content, so a description with an empty range title and one whose range title is "Gap" are different today, even if both have the gap title "Gap" and would now show the same text. They should stay different, because they hold different data. The new members therefore only read the two fields and add no state. The header and field comments do need a few more words, so that a reader who learns that blanks are allowed also learns where they are dealt with.

A test should pin down four combinations: both titles filled, only the gap title blank, only the range title blank, and both blank. In each it should check the two booleans and the two texts for display, with at least one blank made of spaces rather than an empty string. It should also check that the plain getters still return the stored values after the new members are called, and that a padded title comes back untrimmed.

@@ -3,7 +3,9 @@
  * immutable record. create and all three setters reject null parts, and each setter builds a new
  * instance that keeps the other two parts. Equality uses GapDetectionDesc.eq and compares both
  * titles by string content through StringImpl.equals. The hash combines the nested hash with both
- * title hashes once and then caches the result.
+ * title hashes once and then caches the result. Either title may be blank; the has...Title methods
+ * tell whether a title has text, and the get...TitleToShow methods fall back to the other title when
+ * it has none. Neither affects the stored titles, equality or the hash.
  */
 using System;
 using java.lang;
@@ -22,8 +24,12 @@
 		private readonly GapDetectionDesc gapDetectionDesc;
 		/// <summary>
 		/// Non-null, but an empty string is allowed because only null is checked.
+		/// See hasGapTitle and getGapTitleToShow for handling a blank one.
 		/// </summary>
 		private readonly System.String gapTitle;
+		/// <summary>
+		/// Non-null and possibly blank, like gapTitle.
+		/// </summary>
 		private readonly System.String gapRangeTitle;
 		private GapDetectionDescExt(GapDetectionDesc gapDetectionDesc, System.String gapTitle, System.String gapRangeTitle)
 		{
@@ -50,6 +56,34 @@
 		public virtual System.String getGapRangeTitle()
 		{
 			return gapRangeTitle;
+		}
+		/// <summary>
+		/// False if the gap title is empty or only whitespace.
+		/// </summary>
+		public virtual bool hasGapTitle()
+		{
+			return hasText(gapTitle);
+		}
+		/// <summary>
+		/// False if the gap range title is empty or only whitespace.
+		/// </summary>
+		public virtual bool hasGapRangeTitle()
+		{
+			return hasText(gapRangeTitle);
+		}
+		/// <summary>
+		/// The gap title, or the gap range title if only that one has text.
+		/// </summary>
+		public virtual System.String getGapTitleToShow()
+		{
+			return firstWithText(gapTitle, gapRangeTitle);
+		}
+		/// <summary>
+		/// The gap range title, or the gap title if only that one has text.
+		/// </summary>
+		public virtual System.String getGapRangeTitleToShow()
+		{
+			return firstWithText(gapRangeTitle, gapTitle);
 		}
 		public virtual GapDetectionDescExt setGapDetectionDesc(GapDetectionDesc gapDetectionDesc)
 		{
@@ -104,6 +138,15 @@
 			System.String v2 = o2.getGapRangeTitle();
 			return v1 == null?v2 == null:(v2 != null && com.ms.vjsharp.lang.StringImpl.equals(v1, v2));
 		}
+		/*private*/ /*static*/ private static bool hasText(System.String title)
+		{
+			return title.Trim().Length > 0;
+		}
+		/*private*/ /*static*/ private static System.String firstWithText(System.String preferred, System.String other)
+		{
+			// If both are blank, the preferred title is returned as stored.
+			return (hasText(preferred) || !hasText(other))?preferred:other;
+		}
 		public override System.String ToString()
 		{
 			java.lang.StringBuffer buf;
